The Halloween scatter bonus waits on the pick screen for as long as the player takes. If the player walks away, the round never finishes, and a cancellation during that wait goes unnoticed until a pick arrives.

Let whoever creates the bonus give an optional time limit for the pick. When it runs out, the bonus takes the first item and carries on as if the player had chosen it. A cancellation should also end a limited wait at once. A limit of zero or less should be refused at creation. Without a limit, everything must behave as it does today.

After the start animation, Run checks the cancellation token, awaits WaitForResult on the scene and only then looks at the token again. That await has no bound of its own in this class. Every other step presumably finishes by itself sooner or later, since animations end and requests return or fail, but this one depends on a person. If nobody taps an item, the bonus stays on that await and the spin never gets its result.

The same await also delays cancellation. The header comment says so openly: the token is checked after each awaited step only. For a short animation that is harmless. For a pick that may never come, the next step boundary may never come either, so the check that follows the await is not reached.

I want this to be a choice made when the bonus is created, because whether a game may pick for the player is a product decision. Slot97Builder creates the bonus with a scene and an event aggregator, so a trailing optional constructor parameter that defaults to null keeps that call compiling and gives it the unlimited wait it has now. With null, WaitForPick starts WaitForResult and awaits it directly, which amounts to the present behaviour.

When the limit runs out, some index has to stand in for the pick. I take 0. The comment in Run says the picked index is sent as the request and then selects this pick's entry from the response, so it must be a valid position there, and 0 is the one position that exists whenever the response has any entry. A random item would look livelier, but I would need the number of items, and the code around the wait does not give it to me reliably. It still has to be checked that the server treats index 0 like any other pick.

Take a limit of ten seconds and a player who picks index 2 after four seconds. The present lines give 2, and so do the new ones, because the pick finishes first and its result is returned. If the same player never picks, the present lines stay on the await, while the new ones give 0 after ten seconds and Run goes on with it. If the token is cancelled after three seconds with no pick, the present lines notice nothing yet. The new ones wake up at once, and the check straight after the wait throws before that 0 can be used for anything.

The two tasks can finish almost together. I therefore do not ask which of them WhenAny returned; I check whether the pick has completed once the wait is over. A pick that lands just as the limit expires still counts as the player's own. A pick that fails is completed too, so awaiting it passes the exception on as it does now. The delay runs on a token source linked to the bonus's token. This is what lets a cancellation end the wait, and it also lets me stop the timer as soon as the pick arrives instead of leaving it to run out.

A limit of zero or less makes no sense: zero would take the choice away before the player sees it, and Task.Delay reads minus one millisecond as infinite. I reject such values in the constructor with ArgumentOutOfRangeException, so a wrong setting shows up when the slot is built and not in the middle of a bonus round.

One thing remains open on the scene's side. After an automatic pick its own wait is still pending, and the player could tap an item late. The bonus ignores that tap, because the index is already settled, and ShowResult is called with the settled index. Whether the scene plays some selection effect for a late tap should be checked before a game turns the limit on. The header comment also has to change, since its statement about the token no longer holds for a limited wait.

Tests should pin down that without a limit the wait lasts until the pick, that a pick in time is kept, that an expired limit yields index 0 in both the request and the reveal, that a cancellation during a limited wait throws without a request being sent, and that limits of zero and below are refused by the constructor.

@@ -3,9 +3,12 @@
  * icons. It waits for the player's pick, sends that index as the scatter request, and shows every
  * item's outcome. The chosen entry is returned as the bonus result. Load has to run before
  * Initialize and Run, because it stores the scene, cancellation token and environment they use.
- * The token is checked after each awaited step only, so a cancellation is noticed at the next step
- * boundary.
+ * An optional pick time limit makes the bonus take the first item itself when the player does not
+ * pick in time.
+ * The token is checked after each awaited step, so a cancellation is noticed at the next step
+ * boundary. Only a wait for the pick that has a time limit is ended early by a cancellation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,14 +23,28 @@
 {
     internal class HalloweenScatterBonus : SlotBonus
     {
+        // Taken for the player when the time limit runs out. The first entry exists in every
+        // non-empty response.
+        private const int AutoPickIndex = 0;
+
         private readonly HalloweenScatterScene _scatterScene;
+        private readonly TimeSpan? _pickTimeLimit;
         private SceneObject _gameScene;
         private CancellationToken _cancellationToken;
         private ReelsEngine.BaseGame.GameEnvironment _gameEnvironment;
-        public HalloweenScatterBonus(HalloweenScatterScene scatterScene, IEventAggregator eventAggregator)
+
+        // Without a pickTimeLimit the bonus waits for the player's pick as long as it takes.
+        public HalloweenScatterBonus(HalloweenScatterScene scatterScene, IEventAggregator eventAggregator,
+            TimeSpan? pickTimeLimit = null)
             : base(eventAggregator)
         {
+            if (pickTimeLimit.HasValue && pickTimeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pickTimeLimit");
+            }
+
             _scatterScene = scatterScene;
+            _pickTimeLimit = pickTimeLimit;
         }
 
         public override void Load(LoadContext context)
@@ -51,7 +68,7 @@
             var icons = ProgressPanelHelper.FindIcons(spinResult, new List<int> { 1 });
             await _scatterScene.ShowStart(icons);
             _cancellationToken.ThrowIfCancellationRequested();
-            int index = await _scatterScene.WaitForResult();
+            int index = await WaitForPick();
             _cancellationToken.ThrowIfCancellationRequested();
             // The picked index is sent as the request, and the same index then selects this pick's
             // entry from the response.
@@ -70,5 +87,30 @@
             _cancellationToken.ThrowIfCancellationRequested();
             return result;
         }
+
+        // Returns the player's pick, or AutoPickIndex when the time limit ends the wait first. A
+        // cancellation ends a limited wait as well, so the caller has to check the token before it
+        // uses the index.
+        private async Task<int> WaitForPick()
+        {
+            Task<int> pick = _scatterScene.WaitForResult();
+            if (_pickTimeLimit.HasValue)
+            {
+                using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+                {
+                    await Task.WhenAny(pick, Task.Delay(_pickTimeLimit.Value, limitSource.Token));
+                    // Stops the timer when the pick came first.
+                    limitSource.Cancel();
+                }
+
+                // A pick that arrives together with the limit still counts as the player's.
+                if (!pick.IsCompleted)
+                {
+                    return AutoPickIndex;
+                }
+            }
+
+            return await pick;
+        }
     }
 }
